After renaming a group or synonym in the material tree, the tree can show a different name from the stored one. A label cleared or typed as blanks leaves a nameless node, and surrounding blanks stay visible although the stored name is trimmed. The tree must always show the stored name.

The handler trims e.Label into text and works with text from then on, but the tree view itself takes e.Label as typed unless CancelEdit is set. The only rejection here that sets it is the one for a name that already exists. The early return for an empty text, and the one for a text equal to value.Value, both leave the typed label standing. So does the path that assigns the trimmed text to value.Value and writes it to the database. The mismatch matters beyond looks: the dialog for unknown materials compares node.Text with its own values for synonyms, so a stray blank in the label can make that lookup miss.

Take a value stored as "Steel". Typing three blanks gives an empty text, the handler returns, and the node goes blank while "Steel" stays stored. Afterwards the label is refused and the node keeps "Steel". Typing "Copper " with a trailing blank stores "Copper" today but shows "Copper "; afterwards both are "Copper". Typing "Steel " currently counts as unchanged and still leaves the blank in the tree, so that branch needs the same treatment as a real rename.

For an empty name I only set CancelEdit, without a message, since nothing is stored today either. For a padded name, cancelling alone would bring back the old label, so the node's Text has to be set to the trimmed name as well. Writing the untrimmed label to the database would also make the two agree, but it would let "Steel" and "Steel " exist side by side. A label that already equals the stored name passes through untouched, and a null label, meaning the user cancelled, still returns at once.

The configuration dialog wraps one tree view in two of these objects, so the handler runs twice per edit. If the first run cancels to correct the label, the second probably stops at its check of CancelEdit; otherwise it finds text equal to value.Value and has nothing to correct. Any other AfterLabelEdit subscriber would now see a cancelled edit for padded names, which still has to be checked. A test should pin down blank, padded but unchanged, padded and new, and padded duplicate labels, comparing node.Text with the stored value each time.

@@ -161,9 +161,21 @@
             if (e.CancelEdit)
                 return;
             string text = e.Label?.Trim();
-            // unchanged, cancelled, or already stored by another tree on the same view
-            if (!(e.Node is MaterialTreeNode node) || !(GetSubstValue(node) is CadSubstValueMod value) || string.IsNullOrEmpty(text) || text == value.Value)
-                return;
+            // cancelled, or not a stored value
+            if (!(e.Node is MaterialTreeNode node) || !(GetSubstValue(node) is CadSubstValueMod value) || text == null)
+                return;
+            if (text.Length == 0)
+            {
+                // an empty name is never stored: keep the old label
+                e.CancelEdit = true;
+                return;
+            }
+            if (text == value.Value)
+            {
+                // unchanged, or already stored by another tree on the same view
+                ShowStoredName(e, text);
+                return;
+            }
             if (CadSubstValueBroker.HasSubstValue(text, AttrId))
             {
                 MessageControl.ShowInformation(string.Format(ArCalcText.IDS_ERROR_NAME_EXISTS, text), "");
@@ -176,6 +188,17 @@
             // the group's own entry among its synonyms carries the name as well
             if (node.IsGroup && value.Synonyms != null && value.Synonyms.TryGetValue(value.Id, out CadSubstValueMod self))
                 self.Value = text;
+            ShowStoredName(e, text);
+        }
+
+        /// <summary>Labels the node with the stored name when it was typed with surrounding blanks.</summary>
+        private static void ShowStoredName(NodeLabelEditEventArgs e, string name)
+        {
+            if (e.Label == name)
+                return;
+            // without cancelling, the tree view would take the label as typed
+            e.CancelEdit = true;
+            e.Node.Text = name;
         }
     }
 }
